An order's selected row and blank input row drift away from the rows it really holds. After the selected row is removed or the order is cleared, the selection still points at the discarded row, so the next picked product silently lands there. Adding an item while the blank row waits puts it after the blank, and a second blank can follow.

The blank row should stay last, with the add event reporting the new row's position. The selection should empty when its row leaves. Updating a selection outside the order should return false, and removing a row the order does not hold should do nothing.

The order keeps its rows in one observable list, and two pieces of state depend on that list: the selected row, and the convention that a blank placeholder sits at the end waiting for input. The methods that change the list each do their own bookkeeping, and only AddDefaultItem looks after both. That is the cause of the drift, so I want to treat it as one problem about rows rather than as several separate repairs.

The selection side is the more harmful. RemoveItem unregisters the item, drops the product from the operation, detaches the handler, takes the row out and raises its notifications, but it never looks at SelectedItem. ClearItems has the same gap. After either call the property can still hold a row that no longer belongs to the order.

UpdateSelectedItem then trusts that reference, because its only condition is that SelectedItem is not null. Take rows with item Ids 5 and 9, with 9 selected, and remove 9. Passing a product with Id 7 now goes through to the private UpdateItem on the discarded row and the method returns true. The caller is told the update worked, yet no row in the order shows the product.

With the new behaviour the same sequence ends differently. Removing 9 leaves only 5 in the list, the selection is found to be missing from it and becomes null, and UpdateSelectedItem returns false without touching anything. False already means that no row is selected, so a caller that handles that answer needs no new case.

The blank row goes wrong in AddNewItem, which always appends. AddDefaultItem decides whether to create a placeholder by looking only at the last row, and its own comment promises at most one trailing blank. Start with rows [item Id 5, item Id 0] and add an item with Id 9: the list becomes [5, 0, 9]. The last row is now a real item, so the next AddDefaultItem call adds another blank and gives [5, 0, 9, 0].

Under the new lines the item goes in just ahead of a waiting blank. With two rows in the list the insertion index is 1, the result is [5, 9, 0], and a following AddDefaultItem finds the blank still last and adds nothing. Without a blank the index equals the row count, which is the same as appending. An empty order therefore gets its first row at index 0, exactly where it goes today.

I considered leaving AddNewItem alone and having AddDefaultItem search the whole list for a blank. That would prevent the duplicate, but the blank would still be stranded between real rows, which contradicts the comment that calls it trailing. Keeping the position right at the moment of insertion is simpler, and the existing check on the last row then remains sufficient.

Since a new row is no longer guaranteed to be at the end, the Add event should say where it went. Today the arguments carry only the item, which leaves NewStartingIndex at -1. I pass the index as well, so in the example above a listener receives 1. A listener that reads only the new items sees the same object as before. The event for a new placeholder stays as it is, because that row always goes last.

For the selection I weighed moving it to a neighbouring row or to the blank instead of emptying it. A neighbour is risky: the next picked product would replace a real line the user never chose. The blank is safer for picking, but a repeated delete aimed at the selection would then remove the input row itself. An empty selection has neither problem, and it is the state an order starts in.

Emptying the selection has one consequence I have to cover. A delete command probably passes the selected row, so pressing it twice could now pass null, and RemoveItem reads item.Item on its first line, which would throw. I look up the row's index first and return when it is negative. That covers null, and it also covers a row that was already removed, which today is unregistered a second time, has its product removed from the operation again and is announced as removed although the list does not change.

The SelectedItem setter stays permissive. A bound view may write to it at awkward moments, and rejecting values there could surprise it. For that reason UpdateSelectedItem checks membership itself as well as relying on the cleanup, so a foreign row assigned from outside gives false too. Contains also answers false for null, which means one condition covers both cases. IndexOf and Contains use the same default equality that the list's Remove call uses now, so I introduce no second idea of what counts as the same row.

The repeated steps move into small private methods: attaching a row, detaching one, checking for the trailing blank, dropping a stale selection, and raising the shared notifications. TotalAmount, Items and CollectionChanged keep that order for adding, removing and clearing, and clearing still raises a single Reset. The selection is emptied before those notifications, so a listener that reads it while handling them already sees the final state. In RemoveItem the operation still loses the product before the row leaves the list.

Existing callers keep their results. A test that adds one item to a fresh order and reads the single row gets that row, since there is no blank to step around. Another adds the blank, expects the empty-order validation result, fills the last row and sets its quantity; none of those steps goes through the changed insertion. What the view model does after a removal still has to be checked, in case it reads members of the selected row without expecting null.

Tests should pin down the row order and the reported index when an item is added with and without a waiting blank, and that asking for another blank afterwards returns false. They should also cover removing the selected row, removing an unselected one while the selection survives, and clearing the order. A last pair should check that updating after the selected row is gone returns false, and that removing the same row twice raises only one Remove event.

@@ -221,13 +221,10 @@
             // Adds a placeholder only when the list is empty or the last row holds a real item, so
             // at most one trailing blank row exists. Example: rows [item Id 5] adds a row and
             // returns true; rows [item Id 5, item Id 0] returns false.
-            if (this.items.Count == 0 || (this.items.Count > 0 && this.items[this.items.Count - 1].Item.Id != 0))
+            if (!this.HasInputRow())
             {
                 IAxisOrderItem itemToAdd = Helpers.NomenclatureHelper.CreateDefaultOrderItem(this.configuration, this.settingsService, this.operation.OperationType, this.validationService, this.nomenclatureHelper);
-                // The handler makes later Qty, Price or Discount edits on this row refresh
-                // TotalAmount.
-                itemToAdd.PropertyChanged += new PropertyChangedEventHandler(this.OrdersElement_PropertyChanged);
-                this.items.Add(itemToAdd);
+                this.AttachRow(this.items.Count, itemToAdd);
                 this.SelectedItem = itemToAdd;
                 this.RaisePropertyChanged("Items");
                 this.CollectionChanged?.Invoke(
@@ -258,14 +255,12 @@
             // list, so its totals already include it when UI notifications fire.
             this.operation.AddProduct(itemToAdd.ParseTo<IAxisOperationProduct>());
 
-            this.items.Add(itemToAdd);
-            itemToAdd.PropertyChanged += new PropertyChangedEventHandler(this.OrdersElement_PropertyChanged);
-
-            this.RaisePropertyChanged("TotalAmount");
-            this.RaisePropertyChanged("Items");
-            this.CollectionChanged?.Invoke(
-                    this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemToAdd));
+            // A waiting placeholder keeps the last position, so the new row goes in just ahead of
+            // it; without a placeholder the row goes to the end.
+            int index = this.HasInputRow() ? this.items.Count - 1 : this.items.Count;
+            this.AttachRow(index, itemToAdd);
+
+            this.RaiseRowsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemToAdd, index));
         }
 
         /// <inheritdoc/>
@@ -285,19 +280,21 @@
         /// <param name="item">Item - <see cref="IAxisOrderItem"/>.</param>
         public void RemoveItem(IAxisOrderItem item)
         {
+            // A row the order does not hold is ignored, as is the null of an empty selection;
+            // otherwise a repeated removal would unregister the same item twice.
+            int index = this.items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
             this.activityObserver.RemoveActiveItem(item.Item);
 
             this.operation.RemoveProduct(item.ParseTo<IAxisOperationProduct>());
-            // A new delegate with the same target and method removes the earlier subscription,
-            // because delegate equality compares target and method.
-            item.PropertyChanged -= new PropertyChangedEventHandler(this.OrdersElement_PropertyChanged);
-
-            this.items.Remove(item);
-            this.RaisePropertyChanged("TotalAmount");
-            this.RaisePropertyChanged("Items");
-            this.CollectionChanged?.Invoke(
-                    this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            this.DetachRow(index);
+            this.ClearStaleSelection();
+
+            this.RaiseRowsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
         }
 
         /// <inheritdoc/>
@@ -310,16 +307,13 @@
             {
                 this.activityObserver.RemoveActiveItem(this.items[i].Item);
 
-                this.items[i].PropertyChanged -= new PropertyChangedEventHandler(this.OrdersElement_PropertyChanged);
-                this.items.Remove(this.items[i]);
-            }
-
-            this.RaisePropertyChanged("TotalAmount");
-            this.RaisePropertyChanged("Items");
+                this.DetachRow(i);
+            }
+
+            this.ClearStaleSelection();
+
             // One Reset event is raised for the whole clear instead of a Remove event per row.
-            this.CollectionChanged?.Invoke(
-                    this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.RaiseRowsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -331,9 +325,10 @@
         /// <returns>Is updated.</returns>
         public bool UpdateSelectedItem(IAxisItem item)
         {
-            // Returns false and changes nothing when no row is selected; otherwise the private
-            // UpdateItem either bumps quantity or replaces the row's product.
-            if (this.SelectedItem != null)
+            // Returns false and changes nothing when no row is selected or the selected row is not
+            // part of this order; otherwise the private UpdateItem either bumps quantity or
+            // replaces the row's product.
+            if (this.items.Contains(this.SelectedItem))
             {
                 this.UpdateItem(this.SelectedItem, item);
                 return true;
@@ -537,6 +532,59 @@
             this.activityObserver.RemoveActivePartner(this.Customer);
         }
 
+        /// <summary>
+        /// Checks whether the last row is the placeholder that waits for input.
+        /// </summary>
+        /// <returns>True if the last row holds no real item; false for an empty list.</returns>
+        private bool HasInputRow()
+        {
+            return this.items.Count > 0 && this.items[this.items.Count - 1].Item.Id == 0;
+        }
+
+        /// <summary>
+        /// Puts a row into the list and starts listening to its changes.
+        /// </summary>
+        /// <param name="index">Position the row takes in the list.</param>
+        /// <param name="row">Row to add.</param>
+        private void AttachRow(int index, IAxisOrderItem row)
+        {
+            // The handler makes later Qty, Price or Discount edits on this row refresh
+            // TotalAmount.
+            row.PropertyChanged += new PropertyChangedEventHandler(this.OrdersElement_PropertyChanged);
+            this.items.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Stops listening to a row and takes it out of the list.
+        /// </summary>
+        /// <param name="index">Position of the row in the list.</param>
+        private void DetachRow(int index)
+        {
+            // A new delegate with the same target and method removes the earlier subscription,
+            // because delegate equality compares target and method.
+            this.items[index].PropertyChanged -= new PropertyChangedEventHandler(this.OrdersElement_PropertyChanged);
+            this.items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the selection if the selected row is no longer in the list.
+        /// </summary>
+        private void ClearStaleSelection()
+        {
+            // No other row is selected instead, because the next picked product would replace it.
+            if (this.SelectedItem != null && !this.items.Contains(this.SelectedItem))
+            {
+                this.SelectedItem = null;
+            }
+        }
+
+        private void RaiseRowsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("TotalAmount");
+            this.RaisePropertyChanged("Items");
+            this.CollectionChanged?.Invoke(this, e);
+        }
+
         private void OrdersElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only edits that change a row's amount refresh TotalAmount; every other property name
